In the CMP tabletop documents, the WQM, CCS, PHS, ESM and other-alert tables each describe their columns twice: once as a list of headings and again as a separate list of cell values that must match by position. Nothing ties the two lists together, so adding, dropping or moving a column in only one of them silently puts values under the wrong heading. Each column of these five alert tables should be described once, with its heading and its value together. The finished documents must stay exactly as they are: same headings, column order, rows and text.

The five alert tables are all written the same way. Each UpdateField call passes Table a string array of headings and then a Select over one of the detail collections that produces a string array of cells per alert. The columns are therefore stated twice, and the only link between a heading and its value is that both sit at the same index in two different arrays.

That link is weak because everything in both arrays is a string. For CCS the headings are Alert, Alarm Type, Location, Alert Time and Complaints, and the cells are the alert number, the result of GetCmCcsAlertType, AlertLocation, the formatted AlertTime and NumberOfComplaints. If someone swaps Location and Alert Time in the headings and forgets the row, the code still compiles and a location appears under Alert Time. The tables differ just enough to invite this: ESM has a Facility Type column and reads FacilityLocation, WQM has a Station, and CCS and PHS end with a count.

What I want is one statement per column, holding the heading and the function that produces the cell. A small private nested class, AlertColumns, does that. Its Add method takes both halves together and stores them at the same position in two lists, and those lists are the only source for Headers and Rows. A heading can no longer be given without a cell, or moved without it. The class is generic over the detail type because the five collections are read through different members.

The simplest alternative is a helper that wraps UpdateField, Table and Select and still accepts a heading array and a row lambda. It would shorten each call a little, but the two parallel lists would survive, and they are the actual problem. It would also have to spell out the type of the field key, which I would need to check in the base class. Leaving the UpdateField and Table calls where they are means I only hand Table the same kinds of argument it accepts now: a string array and a sequence of string arrays.

Another option is a shared routine that knows the whole alert shape: number, specific columns, location, time, optional count. Location comes from FacilityLocation in the ESM table and from AlertLocation in the other four, so such a routine would need an accessor for almost everything and would hide the order that a reader wants to see. The one thing I do factor out is the opening column. All five tables begin with the heading Alert over AlertNumber, so StartAlertColumns adds that heading and takes the number as a lambda. It is also a method rather than a bare constructor call so that the compiler infers the detail type from the collection.

Take a CCS detail with AlertNumber 2, AlertLocation "Pump house" and NumberOfComplaints 7. Today the row array is "2", the alert type text, "Pump house", the TimeText result and "7", under the five CCS headings. With the column list, Headers yields the same five headings in the order they are added, and Rows runs the five cell functions in that order, giving the same five strings.

The other-alert table shows the case where text is passed through untouched. A detail with AlertNumber 1, AlertTypeOther "Odor" and a null AlertLocation gives "1", "Odor", null and the formatted time today. The new cell functions return those members directly, so the null still reaches Table as a null in third place. An empty collection still gives the headings and no rows, because Headers does not depend on the details at all.

Evaluation stays much as it is. Rows is a Select over the details, so it is still lazy and the rows are produced when Table walks the sequence. Within a row, ToArray runs the cell functions from first to last, which matches the order in which the array initializer evaluates them. The five UpdateField calls keep their order and their keys.

I keep this to the five alert detail tables. The component alert table has a single column, so its two halves can hardly drift apart, and site characterization is a text, not a table. The opening comment of the file should say that the five tables take headings and cells together, and Func and the generic collections need their two using directives. CmpScenario, CmpSitMan and CmpTtxEvalForm derive from CmpTtxDocument; everything new is private, so nothing changes for them.

A test should go through one of those concrete documents with one detail in each collection and distinct values in every member, then compare the full heading row and cell row of each alert table with what is produced now. Distinct values matter, since a swapped pair of equal strings would pass. The ESM case should give FacilityLocation a recognizable value and check that it lands under Location, and a collection with two details should confirm that the row order follows the collection.

@@ -2,10 +2,13 @@
  * Fills the CMP tabletop documents from a CmpTtxModel. Each table is a header array plus one
  * string array per item, passed through Table into a TtxDocumentFields key. There is one table for
  * the chosen component alerts and one each for WqmDetails, CcsDetails, PhsDetails, EsmDetails and
- * OtherDetails. A site characterization text and a contaminant table follow. CmpTtxDocumentHelper,
+ * OtherDetails; those five take their headings and cells together from AlertColumns. A site
+ * characterization text and a contaminant table follow. CmpTtxDocumentHelper,
  * built from the same model in the constructor, supplies the selected contaminants and
  * laboratories. The subclasses only choose the TtxDocumentKind.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenteVo.Modules.TableTops.Models;
 using FenteVo.Source.Constants;
@@ -46,24 +49,38 @@
                 model.PritavikTtxCmComponentAlerts.Select(a => new[] { GetComponentAlertName(a) })));
             // Each alert table puts AlertNumber first and formats AlertTime through TimeText; the
             // Get... calls fill the type columns.
-            UpdateField(TtxDocumentFields.WqmAlerts, Table(
-                new[] { "Alert", "Parameters", "Station", "Location", "Alert Time" },
-                model.WqmDetails.Select(d => new[] { d.AlertNumber.ToString(), GetCmWqmParameters(d), d.AlertStation, d.AlertLocation, TimeText(d.AlertTime) })));
-            UpdateField(TtxDocumentFields.CcsAlerts, Table(
-                new[] { "Alert", "Alarm Type", "Location", "Alert Time", "Complaints" },
-                model.CcsDetails.Select(d => new[] { d.AlertNumber.ToString(), GetCmCcsAlertType(d), d.AlertLocation, TimeText(d.AlertTime), d.NumberOfComplaints.ToString() })));
-            UpdateField(TtxDocumentFields.PhsAlerts, Table(
-                new[] { "Alert", "Data Stream", "Location", "Alert Time", "Cases" },
-                model.PhsDetails.Select(d => new[] { d.AlertNumber.ToString(), GetCmPhsDataStreamType(d), d.AlertLocation, TimeText(d.AlertTime), d.NumberOfCases.ToString() })));
+            var wqm = StartAlertColumns(model.WqmDetails, d => d.AlertNumber.ToString())
+                .Add("Parameters", d => GetCmWqmParameters(d))
+                .Add("Station", d => d.AlertStation)
+                .Add("Location", d => d.AlertLocation)
+                .Add("Alert Time", d => TimeText(d.AlertTime));
+            UpdateField(TtxDocumentFields.WqmAlerts, Table(wqm.Headers, wqm.Rows));
+            var ccs = StartAlertColumns(model.CcsDetails, d => d.AlertNumber.ToString())
+                .Add("Alarm Type", d => GetCmCcsAlertType(d))
+                .Add("Location", d => d.AlertLocation)
+                .Add("Alert Time", d => TimeText(d.AlertTime))
+                .Add("Complaints", d => d.NumberOfComplaints.ToString());
+            UpdateField(TtxDocumentFields.CcsAlerts, Table(ccs.Headers, ccs.Rows));
+            var phs = StartAlertColumns(model.PhsDetails, d => d.AlertNumber.ToString())
+                .Add("Data Stream", d => GetCmPhsDataStreamType(d))
+                .Add("Location", d => d.AlertLocation)
+                .Add("Alert Time", d => TimeText(d.AlertTime))
+                .Add("Cases", d => d.NumberOfCases.ToString());
+            UpdateField(TtxDocumentFields.PhsAlerts, Table(phs.Headers, phs.Rows));
             // The ESM table takes its location from FacilityLocation, not AlertLocation, and adds
             // a facility type column.
-            UpdateField(TtxDocumentFields.EsmAlerts, Table(
-                new[] { "Alert", "Alarm Type", "Facility Type", "Location", "Alert Time" },
-                model.EsmDetails.Select(d => new[] { d.AlertNumber.ToString(), GetCmEsmAlertType(d), GetCmEsmFacilityType(d), d.FacilityLocation, TimeText(d.AlertTime) })));
+            var esm = StartAlertColumns(model.EsmDetails, d => d.AlertNumber.ToString())
+                .Add("Alarm Type", d => GetCmEsmAlertType(d))
+                .Add("Facility Type", d => GetCmEsmFacilityType(d))
+                .Add("Location", d => d.FacilityLocation)
+                .Add("Alert Time", d => TimeText(d.AlertTime));
+            UpdateField(TtxDocumentFields.EsmAlerts, Table(esm.Headers, esm.Rows));
             // The type cell is the free text AlertTypeOther as entered, with no lookup.
-            UpdateField(TtxDocumentFields.OtherAlerts, Table(
-                new[] { "Alert", "Alert Type", "Location", "Alert Time" },
-                model.OtherDetails.Select(d => new[] { d.AlertNumber.ToString(), d.AlertTypeOther, d.AlertLocation, TimeText(d.AlertTime) })));
+            var other = StartAlertColumns(model.OtherDetails, d => d.AlertNumber.ToString())
+                .Add("Alert Type", d => d.AlertTypeOther)
+                .Add("Location", d => d.AlertLocation)
+                .Add("Alert Time", d => TimeText(d.AlertTime));
+            UpdateField(TtxDocumentFields.OtherAlerts, Table(other.Headers, other.Rows));
             // Set from the single TtxCmSc object, not a table.
             UpdateField(TtxDocumentFields.SiteCharacterization, GetCmScLocationStationSampPoint(model.TtxCmSc));
             // The contaminant injections go into the Scenarios field, the same key the CCS, ESM
@@ -75,6 +92,40 @@
             // helper builds both values.
             UpdateField(TtxDocumentFields.Contaminants, cmpHelper.GetSelectedContaminants());
             UpdateField(TtxDocumentFields.Laboratories, cmpHelper.GetSelectedLaborartories());
+        }
+
+        /// <summary>
+        /// Starts the columns of an alert table with the Alert number column they all share.
+        /// </summary>
+        private static AlertColumns<T> StartAlertColumns<T>(IEnumerable<T> details, Func<T, string> alertNumber)
+        {
+            return new AlertColumns<T>(details).Add("Alert", alertNumber);
+        }
+
+        /// <summary>
+        /// The columns of one alert table, each heading given together with its cell text.
+        /// </summary>
+        private sealed class AlertColumns<T>
+        {
+            private readonly IEnumerable<T> details;
+            private readonly List<string> headers = new List<string>();
+            private readonly List<Func<T, string>> cells = new List<Func<T, string>>();
+
+            public AlertColumns(IEnumerable<T> details)
+            {
+                this.details = details;
+            }
+
+            public string[] Headers { get { return headers.ToArray(); } }
+
+            public IEnumerable<string[]> Rows { get { return details.Select(d => cells.Select(cell => cell(d)).ToArray()); } }
+
+            public AlertColumns<T> Add(string header, Func<T, string> cell)
+            {
+                headers.Add(header);
+                cells.Add(cell);
+                return this;
+            }
         }
 
         /// <summary>
